Opening a settings pull-down in the referee dialog spells out the same work twice: both setting groups hand over the list separately, and the labels are copied twice. Have each step done in one place, so the groups cannot drift apart; what players see must not change.

Set_PullDown ends each of its two branches with the same three steps: Set_List with buttonList and now, regist_num set to now, and Set_Position with the button position. They differ only in spacing. What really depends on the branch is which label table is loaded and which stored value ends up in now. Anyone who later adjusts how the list is opened has to remember both copies, and missing one would make one group of settings behave differently from the other. Set_Label_List has a similar redundancy: it fills a temporary name_list from the current language's row, then copies that list element by element into buttonList.

I let the branches choose only the labels and the value, and do the handover once after them. In Set_Label_List I size buttonList first and fill it straight from str, because the length is already known as str.Length/2 and the intermediate list contributes nothing. A shared helper for the three steps would also work, but it would still need a call in each branch, whereas both branches already meet at the end of the method. I leave the choice between tables alone, since that difference is genuine.

Take a 2×5 table with language 1. Today five strings go into name_list and the same five then go into buttonList; afterwards the five strings at str[1, 0] to str[1, 4] go into buttonList directly, in the same order. If now is 3, either branch today calls Set_List with buttonList and 3 and sets regist_num to 3. The single handover does exactly that for both groups.

Order matters in one respect: buttonList and now must be settled before Set_List runs, and they are, because the handover follows the whole if/else. The buttonList array is still created anew on each opening, so an earlier list's array is not overwritten. A test should open one row from each group and check the five labels, their order, the preselected value and regist_num, ideally in both languages. Callers probably notice nothing, as both methods are private and their signatures stay as they are.

@@ -551,15 +551,10 @@
 
 	//リストを作る@
 	private void Set_Label_List(string[,] str){
-		List<string> name_list = new List<string> ();
 		// Copies the current language's row of a 2×5 table, so buttonList always has five entries.
-		for (int i = 0; i < str.Length / 2; i++) {
-			name_list.Add ( str[ (int)SaveData.inst.optionSettings.language, i ] );
-		}
-
 		buttonList = new string[ str.Length/2 ];
-		for (int i = 0; i < str.Length / 2; i++) {
-			buttonList [i] = name_list[i];
+		for (int i = 0; i < buttonList.Length; i++) {
+			buttonList [i] = str[ (int)SaveData.inst.optionSettings.language, i ];
 		}
 	}
 
@@ -603,10 +598,6 @@
 				break;
 			}
 
-			edit_Dialog_List.Set_List(buttonList, now );
-			edit_Dialog_List.regist_num = now;
-			edit_Dialog_List.Set_Position(Get_ButtonPosition());
-
 		} else {
 
 			Set_Label_List (this.speed);
@@ -629,11 +620,11 @@
 				break;
 			}
 
-			edit_Dialog_List.Set_List(buttonList, now);
-			edit_Dialog_List.regist_num = now;
-			edit_Dialog_List.Set_Position (Get_ButtonPosition());
-
-		}
+		}
+
+		edit_Dialog_List.Set_List(buttonList, now);
+		edit_Dialog_List.regist_num = now;
+		edit_Dialog_List.Set_Position (Get_ButtonPosition());
 
 	}
 
